When the autodiscover XML endpoint refuses a request, it sends a bare 400. An unreadable document, a missing email address, a missing response schema and an unsupported schema all look the same, so whoever sets up a client must guess. Refusals should keep status 400 but carry a standard autodiscover error document: code 600 for an invalid request, 601 for an unsupported schema, and a detail text naming the fault. The JSON endpoint has a smaller version of this gap: a request without a Protocol should be told it is missing (MandatoryParameterMissing), not that its value is invalid. Successful replies stay as they are.

The POST handler has three exits that refuse a request, and all of them are the same call, Results.BadRequest() with no argument. One sits in the catch around EwsXml.ParseSafe, one follows the check on the email and the schema, and one closes the chain of schema branches. A client, or the person configuring it, receives a 400 with nothing in it that separates these cases.

The middle exit hides the most. The email is read through a null-conditional chain that falls back to an empty string, so a document with no Request element, one with no EMailAddress and one with a blank EMailAddress all end up with the same zero-length value. The schema is tested in the same condition. At least four different mistakes therefore collapse into one silent answer, and the code already knows which one it met just before it discards that knowledge.

The GET route does better, because it returns an object with an ErrorCode and an ErrorMessage. It still treats a missing Protocol like an unknown one: both are told that the given protocol value is invalid or not supported. When no value was given, that sentence points the reader in the wrong direction.

For the XML route, the obvious shortcut is to pass an anonymous object to Results.BadRequest, as the JSON route does. I don't want that, because a client that posts XML and expects XML should not have to parse JSON only when something fails. Autodiscover has its own error shape: an Error element inside Response, with Time and Id attributes and the children ErrorCode, Message and DebugData. Code 600 stands for an invalid request and 601 for a schema that is not supported, which match the two families of refusal here exactly.

I keep the status at 400. Answering 200 with an error document inside is also possible for this protocol, but anything that looks only at the status today would start to take a refusal for a success. With 400 kept, such a caller notices nothing, and one that reads the body gains the reason. The visible difference is then the body and its content type on the XML route, plus the one new JSON answer.

Message and DebugData get different jobs. Message is a fixed phrase per code, "Invalid Request" or "Requested schema version not supported", so it can be matched on. The specific detail goes into DebugData, where wording may vary with the case. For an unsupported schema, the detail repeats the schema that was asked for and names the two that the branches answer, since the usual next question is what would have worked.

Take a body that is just the word hello. Parsing presumably throws, the catch runs, and today the answer is an empty 400. With the new lines the catch returns a 400 with ErrorCode 600 and the detail "The request body could not be read as XML." An empty body should take the same path, as there is no document to parse. The catch stays as broad as it is, so every failure that gives a 400 now still gives one.

Now take a well-formed request with a filled-in EMailAddress and the schema urn:other. It passes the first checks, and MapiAutodiscover is asked; I expect it to decline a schema like that, though this still has to be checked. Neither branch matches, so today the final else gives an empty 400. Afterwards the same else gives ErrorCode 601 with a detail that begins "The schema 'urn:other' is not supported." If that request had no EMailAddress, it would stop earlier with 600 and a detail about that element.

Splitting the combined check also makes the reading simpler. Once a null request is refused by itself, the email and schema can be read from request directly, and the empty-string fallback for the email is no longer needed, because string.IsNullOrEmpty covers missing and blank together. Values are still trimmed, so an address made only of spaces is refused as before. If both elements are missing, the email is named first and the schema on the next try, which I find acceptable for a diagnostic text.

The document is built with a raw interpolated string and SecurityElement.Escape, the way the successful replies are. An XElement tree would work too, but then one file would have two styles of building replies. Message and detail are both escaped inside the helper, so a schema containing an ampersand comes back as well-formed XML and no caller has to remember it. Response carries no namespace of its own here and inherits the outer one from ResponseSchema, as the error shape expects.

Time is formatted with the invariant culture, since the colon in a custom format otherwise follows the culture's time separator; that brings in System.Globalization. Id only needs to be a number that tells one refusal from another in a client trace, so a random positive integer is enough and I attach no further meaning to it. For the status, I set http.Response.StatusCode and return Results.Content with the two arguments the success path already uses; a content result without a status of its own leaves the one on the response in place. The media type string would then be needed twice, so it becomes a constant with the same text.

On the JSON side, one check placed after the known protocols is sufficient. A null, empty or whitespace value cannot equal ActiveSync, Ews or AutodiscoverV1, so it always reaches that point. It gets the code MandatoryParameterMissing and a sentence naming the Protocol query parameter. A request for, say, Imap passes that check and still gets ProtocolNotSupported with its present message, so a client that matches on that code for unknown values keeps working.

Some comments stop being true and need to follow. The one in the try block says the email check turns a missing Request into a 400, the one on the JSON route lumps missing and unknown together, and the file header speaks of a plain 400. ResolveMailHost is also called by the EWS autodiscover code and by app password onboarding; I only place the new helpers ahead of it and leave it alone, so those callers are unaffected.

Tests should post one request per fault: a non-XML body, a root without Request, a blank EMailAddress, a missing AcceptableResponseSchema and an unknown schema. Each should assert status 400, an XML content type, the expected code and a detail naming the right element, reading the body with an XML parser and not by comparing strings, since Time and Id vary. One case should use a schema with an ampersand and check that it survives the round trip. For the GET route, a missing Protocol and an unknown one should give the two different codes, and one successful request for each schema should confirm that those replies are still served with status 200.

@@ -3,10 +3,14 @@
  * the body, parses it with EwsXml.ParseSafe, and requires both an EMailAddress and an
  * AcceptableResponseSchema. MapiAutodiscover then gets the first chance to answer. Only if it
  * declines does the schema choose between an ActiveSync URL reply, an IMAP-and-SMTP settings
- * reply, or 400. The GET route takes the email from the last path segment and the protocol from
- * the query string. Both routes build their URLs from ResolveMailHost, so every client is pointed
- * at a host chosen by the same order of sources.
+ * reply, or a refusal. Every refusal of the POST route is a 400 whose body is an autodiscover
+ * error document: code 600 for a request that is unreadable or incomplete, 601 for a schema that
+ * is not supported, and a detail text that names the fault. The GET route takes the email from
+ * the last path segment and the protocol from the query string, and refuses with a JSON error
+ * object. Both routes build their URLs from ResolveMailHost, so every client is pointed at a host
+ * chosen by the same order of sources.
  */
+using System.Globalization;
 using System.Security;
 using System.Xml.Linq;
 using Evribex.Protocols.Ews;
@@ -19,7 +23,8 @@
 /// Autodiscover for mail clients: the POX endpoint at /autodiscover/autodiscover.xml that Outlook
 /// and ActiveSync devices call, and the JSON endpoint at /autodiscover/autodiscover.json. Outlook
 /// for Windows asking for MAPI/HTTP is answered by <see cref="MapiAutodiscover"/>; every other
-/// request gets the ActiveSync URL or the IMAP and SMTP settings of this server.
+/// request gets the ActiveSync URL or the IMAP and SMTP settings of this server, or a 400 that
+/// states why it was refused.
 /// </summary>
 public static class MobileOnboardingAndAutodiscoverEndpoints
 {
@@ -31,7 +36,23 @@
     /// An AcceptableResponseSchema equal to this, ignoring case, selects the ActiveSync reply.
     /// </summary>
     private const string MobileSyncSchema = "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006";
-
+    /// <summary>
+    /// Content type of every XML reply, settings and refusals alike.
+    /// </summary>
+    private const string XmlContentType = "text/xml; charset=utf-8";
+    /// <summary>
+    /// Autodiscover error code for a request that cannot be read or lacks a required element.
+    /// </summary>
+    private const int InvalidRequestCode = 600;
+    /// <summary>
+    /// Autodiscover error code for an AcceptableResponseSchema this server has no reply for.
+    /// </summary>
+    private const int UnsupportedSchemaCode = 601;
+
+    /// <summary>
+    /// Maps the XML and the JSON autodiscover route. Both refuse with status 400 and a body in
+    /// their own format that tells the client what was wrong with its request.
+    /// </summary>
     public static void MapMobileOnboardingAndAutodiscoverEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/autodiscover/autodiscover.xml", async (HttpContext http, CancellationToken ct) =>
@@ -42,18 +63,23 @@
             XElement? request;
             try
             {
-                // Any parse failure is a 400; a document without a Request child leaves request
-                // null, which the email check below also turns into a 400.
+                // Any parse failure is refused in the catch; a document without a Request child
+                // leaves request null, which is refused on its own below.
                 request = EwsXml.ParseSafe(buffer.ToArray()).Root?.Child("Request");
             }
             catch (Exception)
             {
-                return Results.BadRequest();
-            }
-            var email = request?.Child("EMailAddress")?.Value.Trim() ?? string.Empty;
-            var schema = request?.Child("AcceptableResponseSchema")?.Value.Trim();
-            if (email.Length == 0 || string.IsNullOrEmpty(schema))
-                return Results.BadRequest();
+                return InvalidRequest(http, "The request body could not be read as XML.");
+            }
+            // Each missing piece is refused separately, so the detail names the one to mend.
+            if (request is null)
+                return InvalidRequest(http, "The document has no Request element under its root.");
+            var email = request.Child("EMailAddress")?.Value.Trim();
+            if (string.IsNullOrEmpty(email))
+                return InvalidRequest(http, "The EMailAddress element is missing or empty.");
+            var schema = request.Child("AcceptableResponseSchema")?.Value.Trim();
+            if (string.IsNullOrEmpty(schema))
+                return InvalidRequest(http, "The AcceptableResponseSchema element is missing or empty.");
 
             // Runs before the schema branches, so MAPI/HTTP handling can claim a request even when
             // it carries the Outlook schema; a null result falls through to the replies below.
@@ -126,10 +152,12 @@
             }
             else
             {
-                // Any other schema is refused rather than given a default reply.
-                return Results.BadRequest();
-            }
-            return Results.Content(body, "text/xml; charset=utf-8");
+                // Any other schema is refused rather than given a default reply. The detail repeats
+                // the schema asked for and names the two that the branches above answer.
+                return RequestError(http, UnsupportedSchemaCode, "Requested schema version not supported",
+                    $"The schema '{schema}' is not supported. Supported schemas are '{MobileSyncSchema}' and '{MapiAutodiscover.OutlookSchema}'.");
+            }
+            return Results.Content(body, XmlContentType);
         });
 
         // Autodiscover v2: /autodiscover/autodiscover.json/v1.0/{email}?Protocol=ActiveSync|Ews.
@@ -145,10 +173,50 @@
                 return Results.Json(new Dictionary<string, string> { ["Protocol"] = "Ews", ["Url"] = $"{baseUrl}/EWS/Exchange.asmx" });
             if (string.Equals(protocol, "AutodiscoverV1", StringComparison.OrdinalIgnoreCase))
                 return Results.Json(new Dictionary<string, string> { ["Protocol"] = "AutodiscoverV1", ["Url"] = $"{baseUrl}/autodiscover/autodiscover.xml" });
-            // A missing or unknown Protocol, compared case-insensitively above, gets 400 with an
-            // error object.
+            // Both refusals are a 400 with an error object. A request that names no protocol is
+            // told so, since there is no given value that could be invalid.
+            if (string.IsNullOrWhiteSpace(protocol))
+                return Results.BadRequest(new { ErrorCode = "MandatoryParameterMissing", ErrorMessage = "A value must be provided for the query parameter 'Protocol'." });
+            // What is left is a Protocol that matched none of the names compared above.
             return Results.BadRequest(new { ErrorCode = "ProtocolNotSupported", ErrorMessage = "The given protocol value is invalid or not supported." });
         });
+    }
+
+    /// <summary>
+    /// Refuses an XML request that cannot be read or lacks a required element;
+    /// <paramref name="detail"/> says which of these it was.
+    /// </summary>
+    private static IResult InvalidRequest(HttpContext http, string detail) =>
+        RequestError(http, InvalidRequestCode, "Invalid Request", detail);
+
+    /// <summary>
+    /// A 400 whose body is an autodiscover error document. <paramref name="message"/> is the fixed
+    /// phrase that belongs to <paramref name="code"/>; <paramref name="detail"/> describes this
+    /// one request and goes into DebugData.
+    /// </summary>
+    private static IResult RequestError(HttpContext http, int code, string message, string detail)
+    {
+        // The invariant culture keeps the colons of the time. The id carries no meaning beyond
+        // telling one refusal from another in a client trace.
+        var time = DateTime.UtcNow.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        var id = Random.Shared.Next(1, int.MaxValue);
+        // Response has no namespace of its own here, unlike in the settings replies: an error
+        // belongs to the outer schema whatever schema the client asked for.
+        var body = $"""
+            <?xml version="1.0" encoding="utf-8"?>
+            <Autodiscover xmlns="{ResponseSchema}">
+              <Response>
+                <Error Time="{time}" Id="{id}">
+                  <ErrorCode>{code}</ErrorCode>
+                  <Message>{SecurityElement.Escape(message)}</Message>
+                  <DebugData>{SecurityElement.Escape(detail)}</DebugData>
+                </Error>
+              </Response>
+            </Autodiscover>
+            """;
+        // The content result sets no status itself, so the one set here is what the client gets.
+        http.Response.StatusCode = StatusCodes.Status400BadRequest;
+        return Results.Content(body, XmlContentType);
     }
 
     /// <summary>
